The minute-bar display settings dialog has seven label checkboxes, and the only way to change them is one box at a time. Going from "show everything" to "show just one label", or back to showing every label, takes up to seven clicks. Please add a quick way in the dialog to check every label and to clear every label at once. Nothing should be saved until the user presses OK, and Cancel must still discard everything, including any bulk change. OK and Cancel should keep working as they do now, and the dialog should still fit all its buttons.

The constructor creates one CheckEdit per entry in 라벨전체 and places it on a two-column grid. It then computes btnY as 52 + rows * 27 from the lowest row used, puts OK and Cancel at btnY + 10, and sets the client height to btnY + 48. Each checkbox is also stored in _checks, and the OK handler saves the names of the checked ones through GlobalSetting.SaveMinDispLabels. The only way to change the selection is to click each box. With seven labels, narrowing the grid to a single label or restoring the full set takes up to six or seven clicks. That is the gap I am closing.

The feature needs two things: a pair of buttons that check or clear every box, and a layout that makes room for them. The existing _checks list already holds every checkbox in 라벨전체 order, so a small private helper that loops over _checks and sets Checked to true or false does the work. It only touches the in-dialog state. Saving still happens solely in the OK handler, so Cancel throws away a bulk change just as it throws away single clicks. I will also note this on the _checks summary and in the file header.

The dialog is 214 pixels wide, and OK and Cancel already fill one row at x=26 and x=112 with width 75. A third and fourth button will not fit beside them. I could put the bulk buttons beside the checkbox grid, but column 1 ends at 115 + 90 = 205, so there is no room there either. The cleanest option is a new button row directly under the checkboxes. It reuses the same x positions and size as OK and Cancel, so the two rows line up, and it sits at btnY + 10. OK and Cancel move down one row to btnY + 46, which leaves the same 10-pixel gap between rows as between the grid and the first row.

With the current map, rows is 4 and btnY is 160. Today OK and Cancel sit at y=170 and the height is 208, which leaves 208 − (170 + 26) = 12 pixels below them. In the new layout the bulk row sits at y=170 and OK and Cancel at y=206. To keep the same 12-pixel margin, the height must be 206 + 26 + 12 = 244, which is btnY + 84. The trailing comment above ClientSize states those numbers, so it has to be rewritten. The comment giving rows=4 and btnY=160 stays true.

Tab order and default keys also matter. Controls get their tab position in the order they are added. I will add the two bulk buttons just before OK and Cancel, so tabbing goes through the checkboxes, then the bulk row, then OK and Cancel. AcceptButton stays on OK and CancelButton on Cancel. Enter and Escape therefore behave as before, except when focus is on a bulk button, where Enter presses that button as any focused button would.

I am not adding a guard against pressing OK with nothing checked. That would change what OK saves today, and an empty filter may be a deliberate choice. Clearing everything and pressing OK still saves an empty set, as unchecking all seven boxes by hand does now. Pressing the select-all button when everything is already checked is harmless, because setting Checked to its current value changes nothing.

Here is one example. Suppose the saved set holds all seven labels and the user wants only 수평돌파. Today that takes six clicks. With the change it takes the clear button plus one click on 수평돌파, and OK then saves just { 수평돌파 }. In the other direction, starting from { 수평돌파 } and pressing the select-all button then OK saves all seven names in 라벨전체 order. The existing test still holds, because it unchecks one box and presses OK, and the save path is untouched.

A test should open the dialog with a partial saved set and press the clear button, then check that every CheckEdit is unchecked and that GlobalSetting.MinDispLabels is unchanged until OK. Pressing OK afterwards should save an empty set. A second case should press the select-all button and OK and assert SetEquals against 라벨전체. A third should press select-all followed by Cancel and confirm the stored set is the original one.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed-size modal dialog with one checkbox per label in 라벨전체, laid out in two columns
  * and pre-checked from GlobalSetting.MinDispLabels. The layout loop tracks the lowest row used, so
- * the buttons and the window height sit below the last checkbox. OK passes the checked names to
- * GlobalSetting.SaveMinDispLabels and returns OK. Cancel closes without saving.
+ * the buttons and the window height sit below the last checkbox. A row of select-all/clear-all
+ * buttons under the checkboxes flips every box at once without saving. OK passes the checked
+ * names to GlobalSetting.SaveMinDispLabels and returns OK. Cancel closes without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         internal static readonly string[] 라벨전체 = new[] { "수평돌파", "사선돌파", "수평걸침", "사선걸침", "지지걸침", "수평유지", "수평근접" };
         /// <summary>
         /// Filled in 라벨전체 order, so the saved names keep that order.
+        /// The select-all/clear-all buttons set every entry; nothing is saved until OK.
         /// </summary>
         readonly List<CheckEdit> _checks = new List<CheckEdit>();
         public FrmMinDispSetting()
@@ -57,20 +59,34 @@
             }
             // With the current map, rows=4 and btnY=52+4*27=160.
             int btnY = 52 + rows * 27;
-            var ok = new SimpleButton { Text = "확인", Location = new System.Drawing.Point(26, btnY + 10), Size = new System.Drawing.Size(75, 26) };
-            var cancel = new SimpleButton { Text = "취소", Location = new System.Drawing.Point(112, btnY + 10), Size = new System.Drawing.Size(75, 26) };
+            // 일괄 체크 버튼 줄 — 확인/취소는 그 아래 한 줄(36px).
+            var selAll = new SimpleButton { Text = "전체선택", Location = new System.Drawing.Point(26, btnY + 10), Size = new System.Drawing.Size(75, 26) };
+            var clearAll = new SimpleButton { Text = "전체해제", Location = new System.Drawing.Point(112, btnY + 10), Size = new System.Drawing.Size(75, 26) };
+            selAll.Click += delegate { 전체체크(true); };
+            clearAll.Click += delegate { 전체체크(false); };
+            var ok = new SimpleButton { Text = "확인", Location = new System.Drawing.Point(26, btnY + 46), Size = new System.Drawing.Size(75, 26) };
+            var cancel = new SimpleButton { Text = "취소", Location = new System.Drawing.Point(112, btnY + 46), Size = new System.Drawing.Size(75, 26) };
             ok.Click += delegate
             {
                 GlobalSetting.SaveMinDispLabels(_checks.Where(c => c.Checked).Select(c => (string)c.Tag));
                 DialogResult = DialogResult.OK; Close();
             };
             cancel.Click += delegate { DialogResult = DialogResult.Cancel; Close(); };
+            Controls.Add(selAll);
+            Controls.Add(clearAll);
             Controls.Add(ok);
             Controls.Add(cancel);
             AcceptButton = ok;// Enter=확인
             CancelButton = cancel;
-            // With btnY=160, the height is 208, leaving room below the buttons at y=170.
-            ClientSize = new System.Drawing.Size(214, btnY + 48);
+            // With btnY=160, the select/clear row is at y=170, OK/Cancel at y=206 and the height is
+            // 244, leaving room below the buttons.
+            ClientSize = new System.Drawing.Size(214, btnY + 84);
+        }
+
+        // 일괄 체크/해제 — 저장은 확인 때만.
+        void 전체체크(bool on)
+        {
+            foreach (var ce in _checks) ce.Checked = on;
         }
     }
 
